When a relief is tried as one sewn skin and the skin is refused, the run quietly falls back to the ordinary build. The reason goes to the log at best, so the user sees a finished relief and never learns that the skin was given up or why. On a repeat with the same settings and faces the skin may be skipped outright, with no reason given anywhere.

After a successful fallback the result message should end with a short note that the relief was built without the skin, and the reason. A skipped repeat should give the remembered reason.

BuildRelief asks BuildReliefSkinned for a body and, if it gets null, goes on to BuildReliefFrom. Null is the only answer the caller acts on, and it carries no cause. Most places that give up write a line to the log, such as "not as a skin: " followed by why or refusal, but that text then dies inside the method. The fallback returns its body directly, so nothing in result.MapperInfo links the finished relief to the abandoned skin.

One exit is quieter still. When the leftover shapes are cut first and CutRest returns null, the method returns null without even a log line. The other silent case is the repeat: refusedAt comes from SkinRefused, which holds only a level per key. A level of 2 or more means the skin is not attempted at all, so there is no fresh refusal to describe. That makes remembering the level alone insufficient; the reason has to be kept beside it.

I carry the reason in a static string, SkinWhyNot, handled the way SkinLevelReached already is: BuildRelief seeds it, the skin attempt moves it, and BuildRelief reads it afterwards. The other obvious route is another out parameter on BuildReliefSkinned. Its last parameter, skinFirst, is optional, so an out would have to go before it and every positional call would change. The static keeps the signature alone, at the price of sharing state between runs, which this file already accepts and lists in its header comment.

The remembered reasons go into a dictionary, SkinRefusedWhy, under the same key as the level. It uses the lock on SkinRefused, so level and reason are stored and cleared together. When the count passes 64 both are emptied, and ForgetSkinRefusals empties both as well. I store a reason only when SkinLevelReached is at least 2, because that is the only level at which the skin is skipped later. A run that moves the level to 1 has succeeded and has nothing to explain.

Inside the attempt, every exit that returns null sets the reason. The two Plan failures use why and the two Finish failures use refusal. The failed cut before the skin gets a sentence of its own, and the shortfall after a skin put on first uses the text the log line already builds. Where a first refusal leads to a second try that also fails, the later reason replaces the earlier one, which is right because the later one ended the attempt. The log texts stay exactly as they are.

The note has to be added after BuildReliefFrom returns, not before. The result's message is put back to its earlier value once the skin is abandoned so that the fallback can report in its own way, and I should not assume the fallback appends to what it finds. Adding the note last puts it behind whatever the fallback wrote, joined by the " · " separator used elsewhere in these messages, or standing alone if the message is null. I also copy SkinWhyNot to a local before the fallback starts, so the text belongs to this attempt even if the static moves during a long build.

Take a skin put on first with 25 leftover shapes, mayMiss at 2 and 22 placed. Since 22 is less than 23, the attempt is refused. Today the log says only 22 of the 25 other shape(s) could be cut out after it, and the user's message has no word of it. With the change the message ends in "built without the skin (only 22 of the 25 other shape(s) could be cut out after it)", while the log line reads the same as before.

Now repeat that run with the same key. Today refusedAt is 2, BuildReliefSkinned is not called, and neither the log nor the message mentions the skin. With the change the lookup seeds SkinWhyNot with the stored sentence and the message ends the same way as the first time. A refusal by the first Plan is different: that exit does not raise the level there, so the next run plans again and gives a fresh reason.

Several cases must stay silent. A relief for which the skin is never considered must not inherit a reason from an earlier run, so SkinWhyNot is set to null at the start of BuildRelief next to the timing reset. If the fallback returns null, no body was built and the note would be false, so it is left out. An empty reason adds nothing either. The DEV skin-only branch keeps its own text, because it returns the target before the fallback is reached.

PatternBodiesFeature calls BuildRelief, whose signature does not move, so that call compiles unchanged and notices only the longer message. It still has to be checked that nobody compares MapperInfo as a whole string. Tests should pin down that a refusal yields the note after the fallback's own text, that a skipped repeat gives the same reason, that clearing the refusals clears the reasons too, and that a later run with the skin switched off carries no note.

@@ -4,9 +4,10 @@
  * skin is tried first; otherwise, or when the skin gives up, the regions are cut through
  * BuildReliefFrom. The skin path may also call BuildReliefFrom for shapes its plan leaves out,
  * either before it finishes the skin or after it. Static state is shared across runs: SkinRefused
- * (read and written under its own lock), SkinLevelReached, SkinSewnAndRefused and ReliefSeconds.
- * When a skin attempt is abandoned, the result fields it changed are reset so the fallback reports
- * on its own.
+ * and SkinRefusedWhy (both read and written under the lock of the first), SkinLevelReached,
+ * SkinWhyNot, SkinSewnAndRefused and ReliefSeconds. When a skin attempt is abandoned, the result
+ * fields it changed are reset so the fallback reports on its own; the reason the skin was given up
+ * is added behind that report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             // Per-run timings start at zero so that nothing from an earlier run is carried into
             // this one.
             System.Array.Clear(ReliefSeconds, 0, ReliefSeconds.Length);
+            // The same goes for the reason: a run that never considers the skin has none to give.
+            SkinWhyNot = null;
             var throttle = new ProgressThrottle(progress);
             throttle.Send(faces.Count == 1 ? "Analysing face" : $"Analysing {faces.Count} faces");
 
@@ -95,6 +98,8 @@
                 lock (SkinRefused)
                 {
                     refusedAt = SkinRefused.TryGetValue(key, out int known) ? known : 0;
+                    // A skin that is skipped gives the reason it was refused for last time.
+                    SkinWhyNot = SkinRefusedWhy.TryGetValue(key, out string because) ? because : null;
                 }
                 // Seeding SkinLevelReached with the remembered level means nothing is written back
                 // unless the attempt moves it.
@@ -108,8 +113,14 @@
                     {
                         // The memory is bounded: once it holds more than 64 keys, it is emptied
                         // before the new level is stored.
-                        if (SkinRefused.Count > 64) SkinRefused.Clear();
+                        if (SkinRefused.Count > 64)
+                        {
+                            SkinRefused.Clear();
+                            SkinRefusedWhy.Clear();
+                        }
                         SkinRefused[key] = SkinLevelReached;
+                        // Only a level that skips the skin needs its reason later.
+                        if (SkinLevelReached >= 2) SkinRefusedWhy[key] = SkinWhyNot;
                     }
                 }
                 // A non-null body means the skin succeeded, and the cutting fallback is skipped.
@@ -132,16 +143,36 @@
             }
             // Fallback build: the regions, wrapped when not pulling, are cut with no pull run and
             // no plugs.
-            return BuildReliefFrom(app, faces, target, s, result, ct, mapper, regions,
+            string whyNot = SkinWhyNot;
+            Body2 cut = BuildReliefFrom(app, faces, target, s, result, ct, mapper, regions,
                 open, slivers, sw, throttle, null, false);
+            // Added last, so it stands behind whatever the build itself reported.
+            if (cut != null && !string.IsNullOrEmpty(whyNot))
+            {
+                result.MapperInfo = (result.MapperInfo != null ? result.MapperInfo + " · " : "")
+                    + "built without the skin (" + whyNot + ")";
+            }
+            return cut;
         }
 
-        /// <summary>Drops every remembered skin refusal.</summary>
+        /// <summary>
+        /// Why the skin was refused, under the same keys as SkinRefused and guarded by its lock.
+        /// </summary>
+        static readonly Dictionary<string, string> SkinRefusedWhy = new Dictionary<string, string>();
+
+        /// <summary>Why the current run has no skin; null where none was refused.</summary>
+        static string SkinWhyNot;
+
+        /// <summary>Drops every remembered skin refusal and its reason.</summary>
         internal static void ForgetSkinRefusals()
         {
             // Takes the same lock the readers and writers use, so clearing cannot interleave with
             // a lookup or store.
-            lock (SkinRefused) SkinRefused.Clear();
+            lock (SkinRefused)
+            {
+                SkinRefused.Clear();
+                SkinRefusedWhy.Clear();
+            }
         }
 
         /// <summary>
@@ -216,6 +247,7 @@
                 s.PullOn ? s.DraftAngle : 0);
             if (plan == null)
             {
+                SkinWhyNot = why;
                 Log.Info("Relief", "not as a skin: " + why);
                 return null;
             }
@@ -273,7 +305,11 @@
                 if (cutRest)
                 {
                     // The leftovers are cut first; a null body aborts the skin.
-                    if ((body = CutRest(target)) == null) return null;
+                    if ((body = CutRest(target)) == null)
+                    {
+                        SkinWhyNot = "the other shapes could not be cut out before it";
+                        return null;
+                    }
                 }
                 ct.ThrowIfCancellationRequested();
                 report.Send(emboss ? "Embossing" : "Debossing");
@@ -282,6 +318,7 @@
                 built = SkinBuilder.Finish(modeler, plan, body, body == target, target, true, out refusal);
                 if (built == null)
                 {
+                    SkinWhyNot = refusal;
                     Log.Info("Relief", "not as a skin: " + refusal);
                     sewnAndRefused = SkinSewnAndRefused = true;
                     SkinLevelReached = 2;
@@ -302,6 +339,7 @@
                     plan = SkinBuilder.Plan(modeler, mapper, faces, target, regions, emboss, height, out why, null, 0);
                     if (plan == null)
                     {
+                        SkinWhyNot = why;
                         Log.Info("Relief", "not as a skin, the second try: " + why);
                         return null;
                     }
@@ -320,6 +358,7 @@
                 built = SkinBuilder.Finish(modeler, plan, target, true, target, true, out refusal);
                 if (built == null)
                 {
+                    SkinWhyNot = refusal;
                     Log.Info("Relief", "not as a skin, the skin first: " + refusal);
                     sewnAndRefused = SkinSewnAndRefused = true;
                     SkinLevelReached = 2;
@@ -337,9 +376,10 @@
                 }
                 if (cut == null || placed < rest.Count - mayMiss)
                 {
-                    Log.Info("Relief", "not as a skin, the skin first: " + (cut == null
+                    SkinWhyNot = cut == null
                         ? "the other shapes could not be cut out after it"
-                        : $"only {placed} of the {rest.Count} other shape(s) could be cut out after it"));
+                        : $"only {placed} of the {rest.Count} other shape(s) could be cut out after it";
+                    Log.Info("Relief", "not as a skin, the skin first: " + SkinWhyNot);
                     sewnAndRefused = SkinSewnAndRefused = true;
                     SkinLevelReached = 2;
                     return null;
